A reading of the error counters gives only the plain error ratio. For a long run with zero or very few errors that number says little. A value of 0 after 10^12 bits does not tell the operator whether a ratio of 10^-12 is proven, or how much longer to run. The reading should also give three answers for a chosen confidence. How sure is it that the true ratio is below a target? What is the highest ratio still plausible? How many bits are needed, and how many remain? The answers must stay correct for large error counts, and bad inputs must be rejected.

Today `ErrorRatioMeasurementResult` is a thin reading. It has the two counters, `ReceivedCounter` and `ErrorCounter`, a `CurrentErrorRatio` for the last interval, and `CalculateErrorRatio`. That method divides errors by bits and returns 0 when no bit has been received. The GUI uses that ratio and compares the raw counters against fixed thresholds for display. Nothing in the struct turns the counts into a statement about the true error ratio. Yet that statement is the whole point of a BER run with few errors.

The weakness shows in a simple example. After 10^12 bits with 0 errors, `CalculateErrorRatio` gives 0. After 10^9 bits with 0 errors it also gives 0. The two readings mean very different things. The first supports a claim of "better than 10^-12" only weakly. The second supports almost nothing at that level. The usual answer in bit-error testing is a confidence level from Poisson statistics. This belongs to the reading itself, because it depends on nothing but the two counters and the question asked.

I put the statistics on the struct as methods next to `CalculateErrorRatio`, following its naming. A separate helper elsewhere would split one concern over two places. Keeping it on the result means every caller that already holds a reading gets the answers without further plumbing. I considered new keys in `FrameGeneratorParameter` to carry a target ratio and confidence through `DisplayRequest`. Those keys describe instrument settings, though, and a statistical judgement of a reading is not one. So the enum stays untouched, and its values keep their order.

There are four public methods. `CalculateConfidenceLevel(targetErrorRatio)` gives the chance that the true ratio is below the target. It is one less the Poisson cumulative probability of counting at most `ErrorCounter` errors when the mean is `ReceivedCounter × target`. `CalculateErrorRatioUpperBound(confidenceLevel)` inverts that. It finds the Poisson mean whose cumulative probability at the counted errors equals one less the confidence, then divides by the bits. `CalculateRequiredBits` gives the total bits after which the target is met at that confidence, assuming no further errors. `CalculateRemainingBits` subtracts what has already been received and never goes below zero.

Here are the numbers for the example above. With 10^12 bits, 0 errors and a target of 10^-12, the mean is 1. The confidence is 1 − e^-1 ≈ 0.632. With one error it drops to 1 − 2e^-1 ≈ 0.264. At a confidence of 0.95 with 0 errors, the required mean is −ln 0.05 ≈ 2.996. So `CalculateRequiredBits(1e-12, 0.95)` is about 3.0·10^12 bits, and 10^12 have been received. `CalculateRemainingBits` gives about 2.0·10^12. The upper bound at 0.95 after 10^12 bits without errors is about 3.0·10^-12. Under the present code none of this exists, and the only answer is a ratio of 0.

The core numerical piece is the Poisson cumulative sum. A naive form computes λ^i e^-λ / i! directly. That fails early, because e^-λ underflows to 0 for λ around 750 and above, and i! overflows quickly. I therefore keep each term in log space. The first log term is −λ, and each next one adds ln λ − ln i. Only the single term is exponentiated before summing. Terms far below the peak underflow harmlessly to zero. The terms that matter stay in range. The sum is clamped to 1 so that rounding never yields a negative confidence.

A long-running measurement can count billions of errors, and looping to `ErrorCounter` would then hang. Above a fixed limit of 10 000 errors I switch to the normal approximation with continuity correction. That is P(X ≤ k) ≈ ½·erfc((λ − k − ½)/√(2λ)), where λ is the expected number of errors. .NET Framework's `Math` has no error function. I add a private `Erfc` using the Abramowitz–Stegun rational approximation, which is accurate to about 1.5·10^-7. That is far finer than anyone reads a confidence level. Negative arguments use erfc(−x) = 2 − erfc(x).

Inverting the cumulative has no closed form beyond the zero-error case. With zero errors the mean is simply −ln(1 − confidence), and I take that shortcut. For other counts I use bisection on the mean. It relies on P(X ≤ k; λ) falling strictly as λ grows. That holds for the exact sum, and also for the normal form, since (λ − k)/√λ rises with λ for positive k. The bracket starts at [0, k + 1] and doubles its upper end until the cumulative drops to the goal. Bisection then stops at a relative width of 10^-12 or after 200 steps. I return the upper end of the bracket, which is the conservative side: it slightly overstates the bits needed and the ratio bound, never understates them.

The cost is acceptable. Each cumulative evaluation is at most 10 001 log/exp steps. The bisection needs about 40 to 50 evaluations plus the doubling steps. So even a worst case is about half a million log/exp steps, which is fine for a call made when the GUI refreshes a reading.

Input checking is deliberate and explicit. A target error ratio must be greater than 0 and at most 1. A target of 0 would need infinitely many bits, and NaN would make every result meaningless. The check is written as the negation of the valid range, so NaN is rejected too. A confidence level must lie strictly between 0 and 1. At 1 the inverse diverges, and at 0 the question is empty. Both checks throw `ArgumentOutOfRangeException` with the parameter name and value. The struct has no custom exception type, and this is the standard one for such a case.

There are more edge cases to settle. Before any bit is received, the confidence is 0 and the upper bound is positive infinity, since the reading proves nothing. Required bits do not depend on bits received. So `CalculateRequiredBits` is defined even at the start, and it tells the operator up front how long a run must be. Counters should never be negative. Still, I treat a negative `ErrorCounter` as zero rather than letting a count of −1 skip the sum's loop and return a wrong value. The Poisson model can give an upper bound above 1 for tiny samples. A ratio above 1 is meaningless, so I clamp it to 1. A required bit count beyond `long.MaxValue` is saturated rather than cast, because casting 2^63 from double would overflow.

Existing behaviour stays exactly as it is. The fields, `CurrentErrorRatio` with its internal setter, and `CalculateErrorRatio` keep their signatures and results. The GUI's threshold checks on `ReceivedCounter` and `ErrorCounter` and the instrument code that fills `CurrentErrorRatio` compile and behave as before. Only the struct's summary changes, so that it promises the new statistics. No other type in the file needs to change.

A test should pin down several values. With zero errors, the required bits for 10^-12 at 0.95 should be about 2.9957·10^12. The confidence after 10^12 clean bits at 10^-12 should be about 0.632, and about 0.264 with one error. `CalculateRemainingBits` must be 0 once the required count is passed. The upper bound should round-trip: the confidence level at the computed bound should come back to the chosen confidence within a small tolerance. One case should use an error count above the exact-sum limit, to prove the normal branch returns promptly and sensibly. Finally, the invalid targets 0, negative and NaN, and confidences of 0 and 1, should each throw.

@@ -295,7 +295,10 @@
 	}
 
 	/// <summary>
-	/// A reading of the error counters.
+	/// A reading of the error counters, with the statistics to judge it: how sure the reading
+	/// makes us that the true error ratio lies below a target, the highest error ratio that is
+	/// still plausible, and how many bits a run needs to reach a given confidence. Errors are
+	/// taken to be Poisson distributed.
 	/// </summary>
 	public struct ErrorRatioMeasurementResult
 	{
@@ -320,6 +323,142 @@
 		public double CalculateErrorRatio()
 		{
 			return ReceivedCounter == 0 ? 0 : (double)ErrorCounter / ReceivedCounter;
+		}
+
+		/// <summary>
+		/// Above this many errors the Poisson sum gives way to the normal approximation.
+		/// </summary>
+		private const long ExactPoissonLimit = 10000;
+
+		/// <summary>
+		/// The confidence, from 0 to 1, that the true error ratio lies below
+		/// <paramref name="targetErrorRatio"/>, judged from the bits and errors counted so far;
+		/// 0 before any bit is received.
+		/// </summary>
+		/// <remarks>
+		/// The confidence is one less the chance of counting no more than <see cref="ErrorCounter"/>
+		/// errors in <see cref="ReceivedCounter"/> bits if the true error ratio were
+		/// <paramref name="targetErrorRatio"/>.
+		/// </remarks>
+		public double CalculateConfidenceLevel(double targetErrorRatio)
+		{
+			CheckErrorRatio(targetErrorRatio, nameof(targetErrorRatio));
+			if (ReceivedCounter <= 0)
+				return 0;
+			return 1 - PoissonCumulative(Math.Max(0L, ErrorCounter), ReceivedCounter * targetErrorRatio);
+		}
+
+		/// <summary>
+		/// The highest error ratio still plausible at <paramref name="confidenceLevel"/>: the true
+		/// error ratio lies below it with that confidence. At most 1; infinity before any bit is received.
+		/// </summary>
+		public double CalculateErrorRatioUpperBound(double confidenceLevel)
+		{
+			CheckConfidenceLevel(confidenceLevel, nameof(confidenceLevel));
+			if (ReceivedCounter <= 0)
+				return double.PositiveInfinity;
+			double mean = PoissonMeanForCumulative(Math.Max(0L, ErrorCounter), 1 - confidenceLevel);
+			return Math.Min(1, mean / ReceivedCounter);
+		}
+
+		/// <summary>
+		/// The number of bits, counted from the start of the measurement, after which the true
+		/// error ratio lies below <paramref name="targetErrorRatio"/> with
+		/// <paramref name="confidenceLevel"/>, provided no further errors occur.
+		/// Less than <see cref="ReceivedCounter"/> once the goal is reached.
+		/// </summary>
+		public long CalculateRequiredBits(double targetErrorRatio, double confidenceLevel)
+		{
+			CheckErrorRatio(targetErrorRatio, nameof(targetErrorRatio));
+			CheckConfidenceLevel(confidenceLevel, nameof(confidenceLevel));
+			double mean = PoissonMeanForCumulative(Math.Max(0L, ErrorCounter), 1 - confidenceLevel);
+			double bits = Math.Ceiling(mean / targetErrorRatio);
+			return bits >= long.MaxValue ? long.MaxValue : (long)bits;
+		}
+
+		/// <summary>
+		/// The bits still to be received until the true error ratio lies below
+		/// <paramref name="targetErrorRatio"/> with <paramref name="confidenceLevel"/>,
+		/// provided no further errors occur; 0 once the goal is reached.
+		/// </summary>
+		public long CalculateRemainingBits(double targetErrorRatio, double confidenceLevel)
+		{
+			return Math.Max(0L, CalculateRequiredBits(targetErrorRatio, confidenceLevel) - Math.Max(0L, ReceivedCounter));
+		}
+
+		private static void CheckErrorRatio(double errorRatio, string name)
+		{
+			if (!(errorRatio > 0 && errorRatio <= 1))
+				throw new ArgumentOutOfRangeException(name, errorRatio, "The error ratio must be greater than 0 and at most 1.");
+		}
+
+		private static void CheckConfidenceLevel(double confidenceLevel, string name)
+		{
+			if (!(confidenceLevel > 0 && confidenceLevel < 1))
+				throw new ArgumentOutOfRangeException(name, confidenceLevel, "The confidence level must lie between 0 and 1.");
+		}
+
+		/// <summary>
+		/// The chance of counting no more than <paramref name="count"/> events when
+		/// <paramref name="mean"/> are expected.
+		/// </summary>
+		private static double PoissonCumulative(long count, double mean)
+		{
+			if (mean <= 0)
+				return 1;
+			if (count > ExactPoissonLimit)
+			{
+				// Normal approximation with continuity correction; close enough for so many errors.
+				return Math.Min(1, 0.5 * Erfc((mean - count - 0.5) / Math.Sqrt(2 * mean)));
+			}
+			// The terms are kept as logarithms so that neither the exponential nor the factorial leaves the range of double.
+			double logMean = Math.Log(mean);
+			double logTerm = -mean;
+			double sum = Math.Exp(logTerm);
+			for (long i = 1; i <= count; i++)
+			{
+				logTerm += logMean - Math.Log(i);
+				sum += Math.Exp(logTerm);
+			}
+			return Math.Min(1, sum);
+		}
+
+		/// <summary>
+		/// The expected number of events at which counting no more than <paramref name="count"/>
+		/// of them has the chance <paramref name="probability"/>. Errs towards the larger mean.
+		/// </summary>
+		private static double PoissonMeanForCumulative(long count, double probability)
+		{
+			if (count == 0)
+				return -Math.Log(probability);
+			double low = 0;
+			double high = count + 1;
+			while (PoissonCumulative(count, high) > probability)
+			{
+				low = high;
+				high *= 2;
+			}
+			for (int i = 0; i < 200 && high - low > 1e-12 * high; i++)
+			{
+				double middle = (low + high) / 2;
+				if (PoissonCumulative(count, middle) > probability)
+					low = middle;
+				else
+					high = middle;
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// The complementary error function, to about 1.5e-7.
+		/// </summary>
+		private static double Erfc(double x)
+		{
+			double z = Math.Abs(x);
+			double t = 1 / (1 + 0.3275911 * z);
+			double polynomial = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+			double result = polynomial * Math.Exp(-z * z);
+			return x >= 0 ? result : 2 - result;
 		}
 	}
 
